The deed tests lean on reply text for most membership changes. After a player is added, one test reads the deed itself, but after a removal, a refused removal or a refused second add only the message is checked, so a command that answers correctly and changes nothing would pass. Membership should be verified on the deed after every add and removal in those tests, whether accepted or refused. We also want a case with two deeds and two members, showing that only the named player on the deed under the caller is affected. Existing checks stay as strict as they are.

The claim test adds prop_cat to the deed at 1000, 1000 and then looks into the deed's AliasSet for her alias. That is the right kind of check, because the reply is only what the command says it did. The very next step removes her, and there the test accepts the text "Player prop_cat has been removed from prop_bob's Deed" and goes straight on to ChangeDeedOwner. Nothing looks at the alias set again.

The test about adding twice and removing when absent is thinner still. It sends three commands for prop_dan at 1030, 1030 and compares three messages. The name promises that members are neither added twice nor removed when absent, yet the deed is never read, and the result of Login is not even kept.

Take a RemoveFromDeed that sends its usual reply but leaves the set untouched. Under the present lines, prop_cat is still on the deed at 1000, 1000 after the removal, the expected text arrives, and that step passes. With the new check, the set still holds her alias where it must not, and the test fails right after the reply, before the ownership change can blur the picture.

The second example is the repeated add. Suppose the command answers "Player prop_dan already exists on this deed. Nothing to add." but drops him on the way. Today that message is the end of the test and it passes. With the new lines, dan must still be on the deed after the refusal. A removal then follows that must take him off, so an entry stored twice, of which only one is removed, would show up as well.

The check needs to be used in both directions and at several spots, so I want a pair of small helpers beside OwnerAt, AssertOnDeed and AssertNotOnDeed. They keep the same alias construction and the same alias set that the claim test already uses, and differ only in Assert.Contains against Assert.DoesNotContain. A bool helper in the style of OwnerAt would also work, but a failure would then only say true or false, while the xunit collection asserts can report what the set held.

OwnerAt uses a null-conditional access because a missing plot is a meaningful answer there. I deliberately do not copy that. If a spot had no plot, a forgiving helper would treat every player as off the deed, and the negative check would pass for the wrong reason. Reading through the plot without the null-conditional makes a missing plot throw, which fails the test in both helpers. The summary comment should say so, since the difference from the neighbouring helper looks like an oversight otherwise.

There is also a gap in scope. With a single deed and a single member, a command that cleared all members, or that acted on some other deed, could look the same as a correct one. So I set up two owners, prop_oli at 1100, 1100 and prop_rae at 1110, 1100, each with a claimed plot, and two members, prop_pia and prop_quin. Both are added while the admin stands on the first plot, and neither may appear on the second deed. Using separate owners rather than two plots of one owner matters, because plots of the same owner might share a deed.

From the second plot, removing prop_pia must be refused with the same wording that prop_dan gets, and she must remain on the first deed. Back on the first plot, removing her must succeed and leave prop_quin in place. I match only the start of the removal reply, "Player prop_pia has been removed", since the deed's name is already covered by the claim test and adds nothing here. The new coordinates follow the rule that each test works at its own spot.

The one assumption about timing is that the set is changed before the reply goes out. The claim test already relies on this for the notice awaited at cat, and the ownership check after ChangeDeedOwner relies on the same order. It probably holds for the admin's replies to AddToDeed and RemoveFromDeed too, but it is worth confirming when the tests are run. Replacing the message checks with awaited conditions would avoid the question, but would give up the reply text, and I do not want to loosen that.

The comment at the top names OwnerAt and VehiclesAt as the ways results are read, so it has to mention the deed helpers too. Every message expected today stays expected, and the existing alias check in the claim test keeps its meaning, only reached through the helper. No command and no server behaviour is touched by this; it only makes the tests notice when a deed and its reply disagree.

@@ -3,7 +3,8 @@
  * 1000 up, so the plots and vehicles of different tests sit apart. At moves a user there with the
  * start's move command, and the commands act on the plot or vehicles at the caller's position.
  * Claims, vehicles and titles are set up with the start's claim, vehicle and title lines. Results
- * are read directly from PropertyManager and WorldObjectManager through OwnerAt and VehiclesAt.
+ * are read directly from PropertyManager and WorldObjectManager through OwnerAt and VehiclesAt,
+ * and deed members are checked through AssertOnDeed and AssertNotOnDeed.
  * Tests that change the world clock save WorldTime.Seconds first and put it back in finally.
  */
 using System.Linq;
@@ -36,6 +37,20 @@
 		static User OwnerAt(int x, int z) => PropertyManager.GetPlot(new Vector2i(x, z))?.Owner;
 
 		/// <summary>
+		/// Looks for the user in the alias set of the deed at the spot. Unlike OwnerAt it throws
+		/// where there is no plot.
+		/// </summary>
+		static void AssertOnDeed(int x, int z, User user) =>
+			Assert.Contains(new Eco.Gameplay.Aliases.UserAlias(user), PropertyManager.GetPlot(new Vector2i(x, z)).Deed.AliasSet);
+
+		/// <summary>
+		/// The opposite of AssertOnDeed. It throws without a plot too, so a missing deed never
+		/// passes for a user who is off it.
+		/// </summary>
+		static void AssertNotOnDeed(int x, int z, User user) =>
+			Assert.DoesNotContain(new Eco.Gameplay.Aliases.UserAlias(user), PropertyManager.GetPlot(new Vector2i(x, z)).Deed.AliasSet);
+
+		/// <summary>
 		/// Copies all world objects to an array before filtering, then keeps the physics objects
 		/// whose integer x and z equal the spot.
 		/// </summary>
@@ -53,8 +68,9 @@
 			// The notice is awaited at cat, so the added member is shown to be told.
 			Say(admin, "/welbeto-AddToDeed prop_cat", "You have been added to prop_bob's Deed", cat);
 			// Membership is checked directly in the deed's alias set, not only through the reply.
-			Assert.Contains(new Eco.Gameplay.Aliases.UserAlias(cat), PropertyManager.GetPlot(new Vector2i(1000, 1000)).Deed.AliasSet);
+			AssertOnDeed(1000, 1000, cat);
 			Say(admin, "/welbeto-RemoveFromDeed prop_cat", "Player prop_cat has been removed from prop_bob's Deed");
+			AssertNotOnDeed(1000, 1000, cat);
 			Say(admin, "/welbeto-ChangeDeedOwner prop_cat", "from prop_bob to new owner prop_cat");
 			Assert.Equal(cat, OwnerAt(1000, 1000));
 			Say(admin, "/welbeto-Unclaim", "Plot has been unclaimed.");
@@ -70,6 +86,38 @@
 			Login("prop_bob");
 			// Nothing is claimed at 1010, so each deed command must refuse.
 			Say(At(Admin, 1010, 1010), "/welbeto-" + command, "There is no claimed plot on your position.");
+		}
+
+		[Fact]
+		public void DeedMembershipChangesOnlyForTheNamedPlayerOnTheDeedUnderTheCaller()
+		{
+			var admin = Admin;
+			var pia = Login("prop_pia");
+			var quin = Login("prop_quin");
+			// Two owners with a plot each, so the two spots have separate deeds.
+			At(Login("prop_oli"), 1100, 1100);
+			Run("claim prop_oli");
+			At(Login("prop_rae"), 1110, 1100);
+			Run("claim prop_rae");
+
+			At(admin, 1100, 1100);
+			Say(admin, "/welbeto-AddToDeed prop_pia", "Player prop_pia has been added");
+			Say(admin, "/welbeto-AddToDeed prop_quin", "Player prop_quin has been added");
+			AssertOnDeed(1100, 1100, pia);
+			AssertOnDeed(1100, 1100, quin);
+			AssertNotOnDeed(1110, 1100, pia);
+			AssertNotOnDeed(1110, 1100, quin);
+
+			// From the other deed pia cannot be removed, and she keeps her place on the first.
+			At(admin, 1110, 1100);
+			Say(admin, "/welbeto-RemoveFromDeed prop_pia", "Player prop_pia has no rights to this deed. Nothing to remove.");
+			AssertOnDeed(1100, 1100, pia);
+
+			// Removing pia from the first deed leaves quin on it.
+			At(admin, 1100, 1100);
+			Say(admin, "/welbeto-RemoveFromDeed prop_pia", "Player prop_pia has been removed");
+			AssertNotOnDeed(1100, 1100, pia);
+			AssertOnDeed(1100, 1100, quin);
 		}
 
 		[Fact]
@@ -93,11 +141,17 @@
 		public void DeedMembersAreNotAddedTwiceNorRemovedWhenAbsent()
 		{
 			var admin = At(Admin, 1030, 1030);
-			Login("prop_dan");
+			var dan = Login("prop_dan");
 			Run("claim prop_adm");
 			Say(admin, "/welbeto-RemoveFromDeed prop_dan", "Player prop_dan has no rights to this deed. Nothing to remove.");
+			AssertNotOnDeed(1030, 1030, dan);
 			Say(admin, "/welbeto-AddToDeed prop_dan", "Player prop_dan has been added");
+			AssertOnDeed(1030, 1030, dan);
 			Say(admin, "/welbeto-AddToDeed prop_dan", "Player prop_dan already exists on this deed. Nothing to add.");
+			AssertOnDeed(1030, 1030, dan);
+			// The refused add left no second entry, so a single removal takes dan off the deed.
+			Say(admin, "/welbeto-RemoveFromDeed prop_dan", "Player prop_dan has been removed");
+			AssertNotOnDeed(1030, 1030, dan);
 		}
 
 		[Fact]
